In EnemyHit, the four shell weapons (ids 6 to 9: cannon, missile, long-range cannon and rail gun) each carry their own full copy of the same fly-in, impact and recoil sequence. Only the shell prefab, the stop range and the missile's flight animation really differ, yet any adjustment to shell timing or placement has to be repeated four times and can easily drift. Describe that sequence once, so that each weapon states only what is particular to it. Nothing a player sees or hears should change: same prefabs, sounds, positions, random ranges and timings for every id.

The four shell cases in EnemyHit are the same animation written out four times. Each one instantiates a prefab from the FightEffect folder, plays the bombFly sound, parents the shell to the hit point, mirrors it, picks a stop position, slides it in from x -10, waits, starts HitEffect, destroys the shell and walks the soldier through hit and move. Reading them side by side, I have to compare line by line to learn that they are nearly identical.

What really varies is small. The prefab name is canoonShell, missleHit, fortShell or railgunShell. The stop range is -1.2 to -1 for ids 6, 8 and 9, and -0.6 to -0.4 for id 7. The missile alone tells its own Animator to play fly. Everything else matches, including the height range of -0.1 to 0.1, the 0.5 flight and the 0.3 recoil.

The practical weakness is that the flight time appears twice in every case, once as the MoveToLocal duration and once as the wait before impact. Those two must agree, or the shell bursts in mid-air or hangs in front of the soldier. With four cases that makes eight literals to keep in step for one idea. The start distance is another value repeated four times.

I want one coroutine, ShellHit, that owns the sequence and receives the soldier index, the prefab name, the two ends of the stop range and an optional flight state. Each case then becomes a single yielded call, and its arguments are exactly the facts that distinguish the weapon. The start x and the flight time become named constants, so the move and the wait read the same value and cannot disagree.

The alternative closest to hand is to stack the four case labels on one body and choose the prefab with a nested condition. That removes the duplication too, but it puts a second decision on the weapon id inside the first and makes an already long method harder to follow. Keeping one label per weapon preserves the existing layout, including the short comment naming each weapon, and leaves an obvious spot for a shell that later needs different numbers.

I also consider a table of shell settings keyed by id, and decide it is too much. There are four entries, they are fixed, and the switch already maps an id to behaviour. Splitting that mapping between a switch and a table would mean looking in two places to answer what id 8 does.

The local variables need care. randomX and randomY are declared inside the case for id 6, and the comment there says later sections reuse them through the shared switch scope. If the declarations vanish with that body, those later sections stop compiling. I therefore declare both just before the switch, without initial values. The same comment says each section assigns them before reading, so definite assignment should hold, and the compiler rejects the method if it does not.

Take id 6 with a draw of -1.1 for x and 0.05 for y. Today the cannon shell appears at (-10, 0.05, 0), moves to (-1.1, 0.05, 0) over 0.5, and is destroyed after the 0.5 second wait while HitEffect starts and the soldier plays hit. After another 0.3 seconds the soldier plays move. In the shared coroutine the call passes canoonShell, -1.2 and -1, so the same draw yields the same two positions, the same waits and the same animation states, 0.8 seconds in all.

Take id 7 with -0.5 and -0.02. Today the missile starts at (-10, -0.02, 0), plays fly on its Animator and ends at (-0.5, -0.02, 0). The new call passes missleHit, -0.6 and -0.4 together with fly as the flight state, so the Animator is triggered at the same point, after placement and before the move. The other three calls leave the flight state at its null default, so the coroutine never asks those shells for an Animator. That matters, because nothing in their cases suggests that their prefabs have one.

Order inside the coroutine deserves the same attention as values. The sound comes right after the instantiation and before the parenting, x is drawn before y, and HitEffect starts before Destroy. I keep each of these as it is. Drawing y first would still be random, but it would assign the draws differently under a fixed seed, and there is no reason to introduce that difference.

Moving the body into a coroutine raises the question of timing at its edges. StartCoroutine runs the new routine up to its first yield immediately, so the shell still appears in the frame in which the case is entered. Yielding on it holds EnemyHit until the recoil is over, and Unity resumes the waiting routine when the inner one finishes, so whatever follows the switch still comes after move. I use StartCoroutine explicitly, as the class already does for HitEffect, instead of yielding a bare enumerator, whose support depends on the Unity version.

One difference is confined to interruption. If some caller stops EnemyHit halfway through a flight, the inner coroutine belongs to this component and would carry on to its end, whereas today the sequence would stop with its parent and leave the shell in the scene. I think a hit is probably always played out in full, but that still has to be checked in whatever drives the fight. Even in that case the shell now gets cleaned up, so I do not see it as a reason to avoid the split.

The comments have to follow the code. The note above the switch gives the start x and the duration as literals, and it should point to ShellHit instead. The explanation of the mirrored scale and of the wait belongs in the shared coroutine, and the remark that the missile stops closer than the others stays with id 7, because it explains that call's arguments. The public signature of EnemyHit is not involved, so callers have nothing to adapt.

A play-mode test should run EnemyHit once for each id from 6 to 9 with a non-fatal hit. It should pin down that one shell of the expected prefab appears under the chosen hit point at x -10, with a height within 0.1 of zero, that it stops inside that weapon's own range, and that it is gone shortly after half a second. Checking id 7 separately for the closer range and the fly state guards the one call that differs in more than its prefab name.

@@ -78,6 +78,15 @@
         new Vector3(-10.6f,0.43f,0.2f)
     };
 
+    /// <summary>
+    /// Local x, relative to the hit point, at which every incoming shell appears.
+    /// </summary>
+    private const float ShellStartX = -10f;
+    /// <summary>
+    /// Seconds a shell is in the air. ShellHit uses it for both the move and the wait before impact.
+    /// </summary>
+    private const float ShellFlightTime = 0.5f;
+
 
 
     #region IFightUnit Methods
@@ -195,8 +204,12 @@
         Transform hitPoint = hitPoints[hitSoldier];
 
 
+        // Shared by the attacker cases below. Each section assigns them before reading.
+        float randomX;
+        float randomY;
+
         // The cases take three shapes. Ids 1 and 10 play an effect on the spot. Ids 6 to 9 fly a
-        // shell in from local x -10 with a 0.5 duration. Ids 11 to 17 and 19 to 20 spawn an
+        // shell in through ShellHit and state only what differs. Ids 11 to 17 and 19 to 20 spawn an
         // attacker model chosen by enemy.unit.Mold that runs in, strikes and runs back out.
         switch (enemyWeapon.id)
         {
@@ -225,94 +238,18 @@
                 break;
 
             case 6://加农炮
-                GameObject cannon = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/canoonShell"));
-
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-
-                cannon.transform.SetParent(hitPoint, false);
-                // Negative x scale mirrors the shell. It starts 10 units left of the hit point at
-                // a random height within ±0.1 and stops just left of it, at x between -1.2 and -1.
-                cannon.transform.localScale = new Vector3(-1, 1, 1);
-                // randomX and randomY are declared in this section and reused by later ones; C#
-                // allows this because all switch sections share one scope. Each section assigns
-                // them before reading.
-                float randomX = UnityEngine.Random.Range(-1.2f, -1f);
-                float randomY = UnityEngine.Random.Range(-0.1f, 0.1f);
-                cannon.transform.localPosition = new Vector3(-10, randomY, 0);
-                cannon.transform.MoveToLocal(new Vector3(randomX, randomY, 0), 0.5f, EasingEquations.Linear);
-
-                // Waiting the full 0.5 flight duration means the impact effect and Destroy happen
-                // when the shell reaches its end point.
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(cannon);
-
-                commonAnims[hitSoldier].Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnims[hitSoldier].Play("move");
+                yield return StartCoroutine(ShellHit(hitSoldier, "canoonShell", -1.2f, -1f));
                 break;
             case 7://导弹
-                GameObject missle = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/missleHit"));
-
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-
-                missle.transform.SetParent(hitPoint, false);
-                missle.transform.localScale = new Vector3(-1, 1, 1);
-                // Stops closer to the target than the other shell cases, at x between -0.6 and
-                // -0.4.
-                randomX = UnityEngine.Random.Range(-0.6f, -0.4f);
-                randomY = UnityEngine.Random.Range(-0.1f, 0.1f);
-                missle.transform.localPosition = new Vector3(-10, randomY, 0);
-                missle.GetComponent<Animator>().Play("fly");
-                missle.transform.MoveToLocal(new Vector3(randomX, randomY, 0), 0.5f, EasingEquations.Linear);
-
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(missle);
-
-                commonAnims[hitSoldier].Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnims[hitSoldier].Play("move");
+                // Stops closer to the target than the other shells, and is the only one with a
+                // flight animation.
+                yield return StartCoroutine(ShellHit(hitSoldier, "missleHit", -0.6f, -0.4f, "fly"));
                 break;
             case 8://远程加农炮
-                GameObject fort = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/fortShell"));
-
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-
-                fort.transform.SetParent(hitPoint, false);
-                fort.transform.localScale = new Vector3(-1, 1, 1);
-                randomX = UnityEngine.Random.Range(-1.2f, -1f);
-                randomY = UnityEngine.Random.Range(-0.1f, 0.1f);
-                fort.transform.localPosition = new Vector3(-10, randomY, 0);
-                fort.transform.MoveToLocal(new Vector3(randomX, randomY, 0), 0.5f, EasingEquations.Linear);
-
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(fort);
-
-                commonAnims[hitSoldier].Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnims[hitSoldier].Play("move");
+                yield return StartCoroutine(ShellHit(hitSoldier, "fortShell", -1.2f, -1f));
                 break;
             case 9://轨道炮
-                GameObject rail = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/railgunShell"));
-
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-
-                rail.transform.SetParent(hitPoint, false);
-                rail.transform.localScale = new Vector3(-1, 1, 1);
-                randomX = UnityEngine.Random.Range(-1.2f, -1f);
-                randomY = UnityEngine.Random.Range(-0.1f, 0.1f);
-                rail.transform.localPosition = new Vector3(-10, randomY, 0);
-                rail.transform.MoveToLocal(new Vector3(randomX, randomY, 0), 0.5f, EasingEquations.Linear);
-
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(rail);
-
-                commonAnims[hitSoldier].Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnims[hitSoldier].Play("move");
+                yield return StartCoroutine(ShellHit(hitSoldier, "railgunShell", -1.2f, -1f));
                 break;
             case 10://法师
                 GameObject wave = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/waveHit"));
@@ -813,6 +750,42 @@
     #region Support Methods
 
     /// <summary>
+    /// Flies one shell in from the left onto the given soldier, then plays the impact and the
+    /// soldier's recoil. The shell stops at a random local x between minStopX and maxStopX. When
+    /// flyState is given, the shell prefab must carry an Animator with that state. The coroutine
+    /// ends once the soldier is back in move.
+    /// </summary>
+    private IEnumerator ShellHit(int hitSoldier, string shellName, float minStopX, float maxStopX, string flyState = null)
+    {
+        Transform hitPoint = hitPoints[hitSoldier];
+        GameObject shell = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/" + shellName));
+
+        SoundController.Instance.PlaySound("Effect/Fight/bombFly");
+
+        shell.transform.SetParent(hitPoint, false);
+        // Negative x scale mirrors the shell. Its random height stays the same for the whole flight.
+        shell.transform.localScale = new Vector3(-1, 1, 1);
+        float stopX = UnityEngine.Random.Range(minStopX, maxStopX);
+        float height = UnityEngine.Random.Range(-0.1f, 0.1f);
+        shell.transform.localPosition = new Vector3(ShellStartX, height, 0);
+        if (flyState != null)
+        {
+            shell.GetComponent<Animator>().Play(flyState);
+        }
+        shell.transform.MoveToLocal(new Vector3(stopX, height, 0), ShellFlightTime, EasingEquations.Linear);
+
+        // Waiting the full flight time means the impact effect and Destroy happen when the shell
+        // reaches its end point.
+        yield return new WaitForSeconds(ShellFlightTime);
+        StartCoroutine(HitEffect(hitPoint));
+        Destroy(shell);
+
+        commonAnims[hitSoldier].Play("hit");
+        yield return new WaitForSeconds(0.3f);
+        commonAnims[hitSoldier].Play("move");
+    }
+
+    /// <summary>
     /// Small impact burst at the hit point, offset at random by up to 0.1 on x and y. Callers start
     /// it without waiting, so it runs alongside the soldier's hit animation. The coroutine ends by
     /// yielding FightController.SelfDestroy with 0.7.
